Role creation plays a portrait in two places: on each role button when the sex changes, and on the demo sprite when a role is chosen. Each place looks up the portrait name, checks for a missing sprite or name, and plays it in its own way. The "no portrait" case also means null in one place and an empty string in another. Playing a portrait should be written once, and a missing portrait should mean one thing everywhere, with no change in what players see.

Two places play a portrait now. ChangeSexRoleImage asks GetPortraitName for each button's index, finds the button's child PackedSprite, and plays the name when the sprite exists and the name is not null or empty. SelectRole asks GetPortraitName again, turns a null result into string.Empty for _mRoleNameSelect, and then makes the same "sprite present and name non-empty, then PlayAnim" check against _mAvatarSprite. GetPortraitName gives null when there is no demo sprite, when the index is outside 0 to _mRoleCount, or when the computed animation slot is missing. It passes on the animation's name as it is, so that name could in principle be null too. Because of this, every caller has to handle null, and SelectRole does it once more by hand.

I want one private helper that takes a target sprite and a portrait index, looks the name up, plays it on the target when both are usable, and returns the name. ChangeSexRoleImage then becomes one call per button with the button's child sprite. SelectRole stores whatever the helper returns on _mAvatarSprite. I also want GetPortraitName to return string.Empty rather than null in every "no portrait" case, including an animation whose name is null. That takes the null-coalescing out of SelectRole, and RoleNameSelect, which GUILogin sends as the avatar in RequestCreatePlayer, can never be null. I looked at folding the button loop and the demo sprite into one shared path. I rejected it because SelectRole also has to store the name and toggle _mAvatarBG, so a helper that returns the name fits both callers without hiding that extra work.

The behaviour has to stay the same. The helper still uses string.IsNullOrEmpty and still needs a non-null sprite, so a button without a child PackedSprite is skipped as before. _mAvatarBG still hides exactly when there is no portrait name, and the test moves from the local anim to _mRoleNameSelect, which now always holds the same value. The lookup in GetPortraitName, _mSex * _mRoleCount + index, and its bounds check against animations.Length stay as they are. No public member changes. The constructor, ChangeSexRoleImage(0/1), RoleNameSelect and RoleScrollClose keep their signatures and results.

For example, with roleCount 3 (as GUILogin creates it), sex 1 and index 2, animIndex is 5. If the demo sprite has six animations, both versions play animations[5].name on the chosen sprite and store it as RoleNameSelect. If it has only four, the current code gets null, plays nothing, stores string.Empty and hides the background. The new code gets string.Empty directly, plays nothing, stores string.Empty and hides the background, so the outcome is the same.

A test should pin down three things. RoleNameSelect equals the chosen animation's name after ChangeSexRoleImage and after a button tap. RoleNameSelect is an empty string, never null, when the demo sprite is missing or has too few animations. The background's hidden state follows whether a name was found.

@@ -61,12 +61,7 @@
 		for (int i = 0; i < _mRoleButtons.Count; i++)
 		{
 			_mRoleButtons[i].Data = i;
-			PackedSprite sprite = _mRoleButtons[i].GetComponentInChildren<PackedSprite>();
-			string anim = GetPortraitName(i);
-			if (null != sprite && !string.IsNullOrEmpty(anim))
-			{
-				sprite.PlayAnim(anim);
-			}
+			PlayPortrait(_mRoleButtons[i].GetComponentInChildren<PackedSprite>(), i);
 		}
 		SelectRole(0);
 	}
@@ -99,32 +94,42 @@
 
 	private void SelectRole(int index)
 	{
-		string anim = GetPortraitName(index);
-		_mRoleNameSelect = null != anim ? anim : string.Empty;
-		if (null != _mAvatarSprite && !string.IsNullOrEmpty(anim))
-		{
-			_mAvatarSprite.PlayAnim(anim);
-		}
+		_mRoleNameSelect = PlayPortrait(_mAvatarSprite, index);
 		if (null != _mAvatarBG)
 		{
-			_mAvatarBG.Hide(string.IsNullOrEmpty(anim));
+			_mAvatarBG.Hide(string.IsNullOrEmpty(_mRoleNameSelect));
 		}
 	}
 
 	/// <summary>
-	/// The demo sprite's animation of the portrait index of the current sex, or null.
+	/// Plays the portrait index of the current sex on the sprite, if there are both,
+	/// and returns the portrait's name, or an empty string.
+	/// </summary>
+	private string PlayPortrait(PackedSprite sprite, int index)
+	{
+		string anim = GetPortraitName(index);
+		if (null != sprite && !string.IsNullOrEmpty(anim))
+		{
+			sprite.PlayAnim(anim);
+		}
+		return anim;
+	}
+
+	/// <summary>
+	/// The demo sprite's animation of the portrait index of the current sex, or an empty string.
 	/// </summary>
 	private string GetPortraitName(int index)
 	{
 		if (null == _mAvatarSprite || index < 0 || index >= _mRoleCount)
 		{
-			return null;
+			return string.Empty;
 		}
 		int animIndex = _mSex * _mRoleCount + index;
 		if (animIndex >= _mAvatarSprite.animations.Length || null == _mAvatarSprite.animations[animIndex])
 		{
-			return null;
+			return string.Empty;
 		}
-		return _mAvatarSprite.animations[animIndex].name;
+		string name = _mAvatarSprite.animations[animIndex].name;
+		return null != name ? name : string.Empty;
 	}
 }
